Saving a package gives the caller no answer. The save can stop because nothing has changed, because the package may not be saved or has no path, because it holds too few parts, or because the target file is read-only. It can also fail while writing, which is only logged. From outside, all of these look the same as a successful write. Make both forms of Save tell the caller whether the file was written and, if not, which of these cases applied. Code that ignores the answer must keep working, with the same checks, the same logging and no new exceptions.

Save has several ways to end without writing the file, and all of them look alike from outside. Both forms return void. The version that takes a path returns early when DataNeedsSaved is false, again when CanSave is false or the path is empty, and again when the part count is one or less. Past those checks, a read-only target skips the write quietly, and an exception during the write goes to the logger and no further. A caller that wants to tell the user that the work is on disk has nothing to base that on.

The cause is simply that the method knows the answer at each of these points and drops it. No new detection is needed, because every condition is already tested in the right place. What is missing is a value that carries the result out. So I make Save return a small enum, SaveOutcome, with one member for each way the method can end: Saved, NoChanges, NotAllowed, TooFewParts, FileReadOnly and Failed.

A bool would be the shortest answer, but it would merge cases that call for different reactions. False for a package with no changes is harmless, while false for a read-only file or a failed write means the user's work is not on disk. Throwing on failure would be clearer still, yet it would change what callers see: today the catch block swallows the exception after logging it. Module.cs calls m_packageManager.Save() and then m_packageManager.Dispose(), and an exception out of the first call could keep the second from running. A return value leaves that sequence alone.

Changing void to a return type is compatible at source level for the calls I know of in the program, in CustomDefinitionData.cs, Module.cs, NativeSaving.cs and NodeStore.cs, because they all use Save as a plain statement. The one form that would stop compiling is Save passed directly as a method group to an Action, and a quick search should still confirm that nobody does that. I nest the enum inside PackageManager, so its name cannot clash with a type elsewhere in the namespace.

The order of the checks matters and stays as it is. If DataNeedsSaved is false and CanSave is false too, the first check wins and the answer is NoChanges, not NotAllowed. That is reasonable, since with nothing to write the lack of permission is moot, but a caller should be able to rely on it, so the summary comment says that the first check to stop the save decides the outcome. An empty path and a package that may not be saved share NotAllowed because the present code tests them in a single condition.

Take a changed, saveable package with exactly one part. Today count is 1, the test count <= 1 holds, and the method returns with the disk untouched and no hint of it. With the new lines the same call returns TooFewParts. An empty package has count 0 and gets the same answer. The rule itself is not something I want to alter here, but it is the least obvious of the early exits, so it deserves its own member.

Now take a changed package with three parts whose target exists and has the ReadOnly attribute. Today the condition around the write is false, the block is skipped, the finally block reopens the package and the method ends normally. With the new lines an else branch sets FileReadOnly, the finally block runs just as before, and that value is returned. If the same file is writable but another process holds it, Open with FileShare.None throws an IOException. The catch logs the same message as now and the caller receives Failed.

Where the success value is assigned needs some care. I set Saved after the using block has closed, not next to FromFile inside it. Disposing a FileStream can still flush buffered bytes, and a full disk may only show up at that moment. Setting the value after the block means that such an error reaches the catch and ends as Failed. Because FileMode.Create truncates an existing file, a failed write may leave a partial file behind, and the comment on Failed says so.

Exceptions outside the try block are untouched. Flush, the FileInfo constructor and Close can still throw to the caller, and so can reopening the package in the finally block. I do not turn those into Failed, because that would hide errors that surface today. The parameterless Save only forwards the answer of the other form, so the two cannot disagree.

A test should pin each outcome: a package with no writes, one opened without permission to save, one with a single part, a read-only target whose bytes stay the same, a target locked by another stream, and a normal save with two parts. After the read-only and locked cases it should also read a part back, to show that the package is still open and usable.

@@ -20,6 +20,33 @@
 
 	internal class PackageManager : StorePackage, IDisposable
 	{
+		/// <summary>
+		/// Tells the caller of Save whether the file was written and, if not, why.
+		/// </summary>
+		internal enum SaveOutcome
+		{
+			/// <summary>The whole package was written to the file.</summary>
+			Saved,
+
+			/// <summary>No part was written since the package was opened.</summary>
+			NoChanges,
+
+			/// <summary>The package may not be saved to a file, or it has no path.</summary>
+			NotAllowed,
+
+			/// <summary>The package holds fewer than two parts.</summary>
+			TooFewParts,
+
+			/// <summary>The existing file is read-only and was left untouched.</summary>
+			FileReadOnly,
+
+			/// <summary>
+			/// Writing the file threw an exception, which was logged. The file may be missing or
+			/// incomplete.
+			/// </summary>
+			Failed,
+		}
+
 		private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PackageManager));
 
 		/// <summary>
@@ -365,9 +392,12 @@
 			}
 		}
 
-		internal void Save()
-		{
-			Save(m_packageData.Path);
+		/// <summary>
+		/// Saves to the package's own path; see the overload for the possible outcomes.
+		/// </summary>
+		internal SaveOutcome Save()
+		{
+			return Save(m_packageData.Path);
 		}
 
 		/// <summary>
@@ -375,20 +405,21 @@
 		/// zero or one part is also skipped, because counting stops at two; for example, a package
 		/// holding a single part returns without touching the disk. The package is closed first so
 		/// the stream holds a finished archive, and the finally block reopens it even when the file
-		/// write fails.
-		/// </summary>
-		internal void Save(string path)
+		/// write fails. The first check that stops the save decides the outcome returned. A failed
+		/// file write is logged and returned as Failed, not thrown.
+		/// </summary>
+		internal SaveOutcome Save(string path)
 		{
 			lock(m_packageData.Lock)
 			{
 				if(!m_packageData.DataNeedsSaved)
 				{
-					return;
+					return SaveOutcome.NoChanges;
 				}
 
 				if(!m_packageData.CanSave || string.IsNullOrEmpty(path))
 				{
-					return;
+					return SaveOutcome.NotAllowed;
 				}
 
 				int count = 0;
@@ -405,12 +436,13 @@
 
 				if(count <= 1)
 				{
-					return;
+					return SaveOutcome.TooFewParts;
 				}
 
 				m_packageData.Package.Flush();
 
 				var fileInfo = new FileInfo(path);
+				SaveOutcome outcome;
 
 				m_packageData.Package.Close();
 
@@ -427,17 +459,28 @@
 							StreamHelper.CopyTo(m_packageData.WorkingStream, fileStream);
 							m_packageData.FromFile = true;
 						}
+
+						// Set only once the file is closed, so an error while closing it counts as
+						// a failure.
+						outcome = SaveOutcome.Saved;
+					}
+					else
+					{
+						outcome = SaveOutcome.FileReadOnly;
 					}
 				}
 				catch(Exception x)
 				{
 					logger.Error("Error saving whole Package", x);
+					outcome = SaveOutcome.Failed;
 				}
 				finally
 				{
 					m_packageData.WorkingStream.Position = 0;
 					m_packageData.Package = Package.Open(m_packageData.WorkingStream, FileMode.Open, FileAccess.ReadWrite);
 				}
+
+				return outcome;
 			}
 		}
 
